Looking a portal page up by code or by path with consolidation requested always writes the consolidated result back to the database. The lookups by id and by page type already let the caller decline that write, so code that only wants to read or preview a page has no equivalent choice when it starts from a code or a path. Please give both lookups the same choice on the page service. Calls written the way they are today must keep working and must keep saving. An empty path should still give null.

GetByCode and GetByPath both take a flag that asks for consolidated properties, and both then hand the loaded page to SetAndSaveConsolidatedPropertiesIfNeeded with a literal true for its save argument. The caller therefore gets two things from one flag: a page whose consolidated properties are filled in, and a write of that page. The comment on GetByCode says so openly, contrasting itself with the Get overloads. A lookup that looks like a read can end in an update, and nothing in either signature lets the caller avoid it.

The cause is only that literal. The helper already has a save parameter, so the ability to consolidate in memory without persisting exists one level down and is simply not reachable from these two methods. I do not need new consolidation logic or a second path through the helper. I need the caller's decision to travel as far as the argument that is now fixed.

The obvious form would be an optional saveConsolidation parameter placed before context, in line with the Get overloads that the comment refers to. Changing the existing signatures that way is not compatible. Today the fourth positional argument of both methods is the SqlContext, so a call passing a context there would suddenly be offering it to a bool and would stop compiling. Putting the new parameter after context would avoid that, but it would give the service two different argument orders for the same idea.

So I keep both existing signatures exactly as they are and add an overload of each, with saveConsolidation between the consolidation flag and the context. In the overload the new argument is required, and that matters. If it had a default, a call with three arguments would match both forms through omitted optional parameters, and the compiler would have no way to prefer one. With it required, three arguments can only mean the old form, and a fourth argument is told apart by its type.

The old forms become one-line delegations that pass true. That keeps a single body for each lookup, so the loading and the consolidation step cannot drift apart between the saving and the non-saving variant. Take GetByCode(3, "home", true) for a page whose ConsolidatedTemplate is empty: at present the helper receives true, consolidates and writes. Afterwards the same call goes through the overload with true and ends in the same helper call, so the page is still written.

The new case is GetByCode(3, "home", true, false) for that same page. Today this does not compile, since false is not a SqlContext. With the overload, the page is loaded, the helper receives false, and the caller gets a consolidated page that is not written back. If the third argument is false instead, the helper is never called and the fourth argument has no effect, which I state in the comments so nobody reads it as a general switch for writes.

GetByPath has one extra condition, the check that returns null for a null or empty path before any query. I leave that check in the overload that does the work and let the shorter form reach it by delegation. GetByPath(3, "", true) gives null now and gives null afterwards, and GetByPath(3, "", true, false) does the same. Repeating the check in both forms would add nothing. The path query itself takes no context today, and I leave that alone because it is a separate question.

There is a limit to what declining the save promises. The helper also refreshes outdated referenced pages before consolidating, and that refresh does not depend on save. Whether it stores anything for those other pages has to be checked in the page class, but a caller could easily take the new option to mean that nothing at all is touched. I put a short summary on the helper saying that save covers only the page itself. Changing the refresh would alter what the other lookups do, which is not wanted here.

The wording elsewhere has to follow. The comment on GetByCode still holds for the short form but should point to the alternative, and the overview at the top of the file should mention that the write can be declined. Callers probably reach this service through an interface as well. If so, the new forms are available on the class itself until that interface declares them too, and that would be a separate follow-up.

Tests should pin down the pair of outcomes for both lookups. Starting from a stored page with an empty ConsolidatedTemplate, the short form should leave the stored page consolidated, while the overload with false should return a consolidated page and leave the stored one empty. A page that already has a ConsolidatedTemplate should come back as it is with either value. A null and an empty path should give null through both forms, and a call passing a context as fourth argument should still compile and save.

@@ -2,7 +2,8 @@
  * Serves portal pages by forwarding most calls to the static PortalPageDAO and PortalDAO methods.
  * The lookup methods can pass the loaded page through SetAndSaveConsolidatedPropertiesIfNeeded.
  * That helper refreshes outdated referenced pages, consolidates the page and can write the result
- * back. Update validates the page, rebuilds its referenced-page list and template attributes, and
+ * back. Each lookup has a form that lets the caller decline that write.
+ * Update validates the page, rebuilds its referenced-page list and template attributes, and
  * then saves. All three steps share one SqlContext that wraps any context the caller supplies.
  */
 using NLog;
@@ -52,21 +53,52 @@
 		}
 
 		/// <summary>
-		/// Unlike the Get overloads, a consolidation here is always saved, because save is passed
-		/// as true.
+		/// Unlike the Get overloads, a consolidation here is always saved, because saveConsolidation
+		/// is passed as true. Use the overload with saveConsolidation to decline the save.
 		/// </summary>
 		public PortalPage GetByCode(int portalId, string pageCode, bool ensurePropertiesAreConsolidated, SqlContext context = null)
 		{
+			return GetByCode(portalId, pageCode, ensurePropertiesAreConsolidated, true, context);
+		}
+
+		/// <summary>
+		/// Loads the page by code and lets the caller decide whether a consolidation is saved. When
+		/// saveConsolidation is false, the returned page is consolidated in memory only. The value
+		/// has no effect when consolidation is not requested.
+		/// </summary>
+		/// <remarks>
+		/// saveConsolidation has no default value, because a call that omits it would then be
+		/// ambiguous with the overload above.
+		/// </remarks>
+		public PortalPage GetByCode(int portalId, string pageCode, bool ensurePropertiesAreConsolidated, bool saveConsolidation, SqlContext context = null)
+		{
 			var page = PortalPageDAO.GetByCode(portalId, pageCode, context);
 			if (ensurePropertiesAreConsolidated)
 			{
-				SetAndSaveConsolidatedPropertiesIfNeeded(page, true, context);
-			}
-
-			return page;
-		}
-
+				SetAndSaveConsolidatedPropertiesIfNeeded(page, saveConsolidation, context);
+			}
+
+			return page;
+		}
+
+		/// <summary>
+		/// As with GetByCode, a consolidation here is always saved. Use the overload with
+		/// saveConsolidation to decline the save.
+		/// </summary>
 		public PortalPage GetByPath(int portalId, string pagePath, bool ensurePropertiesAreConsolidated, SqlContext context = null)
+		{
+			return GetByPath(portalId, pagePath, ensurePropertiesAreConsolidated, true, context);
+		}
+
+		/// <summary>
+		/// Loads the page by path and lets the caller decide whether a consolidation is saved. When
+		/// saveConsolidation is false, the returned page is consolidated in memory only. The value
+		/// has no effect when consolidation is not requested.
+		/// </summary>
+		/// <remarks>
+		/// saveConsolidation has no default value, for the same reason as in GetByCode.
+		/// </remarks>
+		public PortalPage GetByPath(int portalId, string pagePath, bool ensurePropertiesAreConsolidated, bool saveConsolidation, SqlContext context = null)
 		{
 			// A null or empty path returns null before any query runs.
 			if (string.IsNullOrEmpty(pagePath))
@@ -77,7 +109,7 @@
 			var page = PortalPageDAO.GetByPath(portalId, pagePath);
 			if (ensurePropertiesAreConsolidated)
 			{
-				SetAndSaveConsolidatedPropertiesIfNeeded(page, true, context);
+				SetAndSaveConsolidatedPropertiesIfNeeded(page, saveConsolidation, context);
 			}
 
 			return page;
@@ -154,6 +186,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Consolidates the page when it needs it. The save argument decides only whether the page
+		/// itself is written back. The refresh of outdated referenced pages runs either way.
+		/// </summary>
 		private static void SetAndSaveConsolidatedPropertiesIfNeeded(PortalPage page, bool save, SqlContext context)
 		{
 			// An empty or null ConsolidatedTemplate marks a page as needing consolidation. A page
